Several tree layout options are written out at length although they do nothing except store a value. KeepRootPosition, Balance, BalanceFunction, EnableAssistants, CompactAssistants, LinkOffset and HonorInitialNodeDisposition each need a private field and two hand-written accessors, and none of them has a starting value of its own. The repetition hides the few settings that do have a meaningful default, and it makes adding an option more laborious than it should be. Please remove this boilerplate. Property names, types, accessibility and starting values must stay as they are, and the explanation of KeepRootPosition must be kept.

Seven properties here follow the same pattern: a private field, a getter that returns it and a setter that assigns it. They are KeepRootPosition, Balance, BalanceFunction, EnableAssistants, CompactAssistants, LinkOffset and HonorInitialNodeDisposition. No accessor among them validates, converts or notifies, so the field and the two bodies say nothing that the property declaration does not already say. This is exactly the case that auto-implemented properties cover.

The seven also share something that sets them apart from the other settings. Their fields either have no initializer or, in the case of honorInitialNodeDisposition, are set to false, which is what a bool field holds anyway. By contrast, nodeDistance starts at 10, margins at a SizeF of 5 by 5, stretchFactor at 1 and bendLinks at true. Today both kinds are mixed in one block of declarations, so a reader has to check each line to learn which options have a chosen default. Once the seven fields are gone, every field left in that block carries a real starting value.

I considered converting every property in the class, but I prefer to stop at these seven. The settings with non-trivial defaults would need either property initializers, which require C# 6, or assignments in the constructors. With constructor assignments, the five-argument constructor would have to repeat those defaults or chain to the parameterless one. That exchanges one kind of repetition for another and gives the defaults a second place to go wrong. Plain auto-properties only need C# 3, so the language version is unlikely to be an obstacle, though the project's setting is still worth checking.

Starting values need care, because a silent change there would alter layouts. The hidden field behind an auto-property is zero-initialized just like the explicit fields are now. Take new TreeLayoutSettings(), which the graph layout helper calls. Under the present lines EnableAssistants reads false, LinkOffset reads 0, BalanceFunction reads null and HonorInitialNodeDisposition reads false. Under the new lines all four read the same, and Balance still holds the zero value of Anchor.

The five-argument constructor is the other place that touches these fields, since it writes keepRootPosition and balance directly. Those two assignments have to go through KeepRootPosition and Balance instead. If I pass true for aKeepRootPosition, the present lines store true in the field and the getter returns true. The new lines store true through the property and the getter returns the same. Balance ends up as Anchor.None both ways.

It is tempting to drop the Anchor.None assignment as redundant, but I am leaving it in. The comment beside it separates the enum's default value, which the parameterless constructor leaves in place, from Anchor.None, which this constructor sets explicitly. If Anchor.None is not the zero member, the two constructors really do differ, and removing the assignment would change what a caller gets. I only adjust the comment so that it refers to Balance, because the lowercase name will no longer exist.

KeepRootPosition needs one extra step. Its accessor block holds a comment explaining that the layout starts at the root's current top-left instead of at Margins, and that for Up and Left the root's edge also becomes the first level position. A one-line property has no room for that inside its braces. I move the same two lines of text into a remarks element directly below the summary. That keeps the explanation and also makes it available to tools that read the XML documentation.

For callers nothing changes in source. The layouts read options such as layout.EnableAssistants, settings.BalanceFunction and _settings.HonorInitialNodeDisposition, and each of these remains a public property with a public getter and setter of the same type. The properties are not virtual today and stay that way. The only names that disappear are private, so the one thing that could notice is reflection over the private fields. That would be unusual for a settings class, but a quick search for the field names as strings is still sensible.

The remaining fields and their accessors stay as they are, so the class will contain two styles of property. I think that is justified, because the style now carries information: an explicit field means there is a default to look at, and an auto-property means the option starts at its type's default. A new on/off option that starts off then takes one declaration plus its documentation.

A test should pin down the state that both constructors produce. For the parameterless one, it should check that the four bool options among the seven are false, LinkOffset is 0, BalanceFunction is null and Balance equals default(Anchor). For the five-argument one, it should pass true for aKeepRootPosition and check that KeepRootPosition is true and Balance is Anchor.None. A simple set-and-read check on each of the seven properties, including assigning a comparison to BalanceFunction and then null again, covers the rest.

@@ -13,15 +13,8 @@
     private LinkOptions direction = LinkOptions.Down;
     private float levelDistance = 10;
     private float nodeDistance = 10;
-    private bool keepRootPosition;
     private SizeF margins = new SizeF(5, 5);
     private float stretchFactor = 1;
-    private Anchor balance;
-    private Comparison<ILayoutNode> balanceFunction;
-    private bool enableAssistants;
-    private bool compactAssistants;
-    private float linkOffset;
-    private bool honorInitialNodeDisposition = false;
     private bool bendLinks = true;
 
     /// <summary>
@@ -41,11 +34,11 @@
         direction = aOrientation;
         levelDistance = aLayerDistance;
         nodeDistance = aNodeDistance;
-        keepRootPosition = aKeepRootPosition;
+        KeepRootPosition = aKeepRootPosition;
         margins = aMargins;
-        // The parameterless constructor leaves balance at the enum's default value. This one sets
+        // The parameterless constructor leaves Balance at the enum's default value. This one sets
         // Anchor.None explicitly and keeps the remaining defaults.
-        balance = Anchor.None;
+        Balance = Anchor.None;
     }
 
     /// <summary>
@@ -106,13 +99,11 @@
     /// <summary>
     /// Specifies whether the position of the tree's root node will be preserved.
     /// </summary>
-    public bool KeepRootPosition
-    {
-        // When set, the layout starts at the root's current top-left instead of at Margins. For Up
-        // and Left, the root's top or left edge also becomes the first level position.
-        get { return keepRootPosition; }
-        set { keepRootPosition = value; }
-    }
+    /// <remarks>
+    /// When set, the layout starts at the root's current top-left instead of at Margins. For Up
+    /// and Left, the root's top or left edge also becomes the first level position.
+    /// </remarks>
+    public bool KeepRootPosition { get; set; }
 
     /// <summary>
     /// Number of units between the diagram's top-left corner and the layout.
@@ -139,63 +130,39 @@
     /// on both sides of the tree root.
     /// </summary>
     /// <seealso cref="BalanceFunction"/>
-    public Anchor Balance
-    {
-        get { return balance; }
-        set { balance = value; }
-    }
+    public Anchor Balance { get; set; }
 
     /// <summary>
     /// Gets or sets an alternative comparison used when calculating
     /// the balance of the tree.
     /// </summary>
     /// <seealso cref="Balance"/>
-    public Comparison<ILayoutNode> BalanceFunction
-    {
-        get { return balanceFunction; }
-        set { balanceFunction = value; }
-    }
+    public Comparison<ILayoutNode> BalanceFunction { get; set; }
 
     /// <summary>
     /// Gets or sets whether the layout will assign sibling nodes
     /// to assistant levels, if the specified bounds of the
     /// nodes would intersect in such a case.
     /// </summary>
-    public bool EnableAssistants
-    {
-        get { return enableAssistants; }
-        set { enableAssistants = value; }
-    }
+    public bool EnableAssistants { get; set; }
 
     /// <summary>
     /// Gets or sets whether the distance between adjacent levels will
     /// be reduced if an assistant level is laid out between them.
     /// </summary>
-    public bool CompactAssistants
-    {
-        get { return compactAssistants; }
-        set { compactAssistants = value; }
-    }
+    public bool CompactAssistants { get; set; }
 
     /// <summary>
     /// Gets or sets what is the minimum offset of the layout link 
     /// from the accompanied link.
     /// </summary>
-    public float LinkOffset
-    {
-        get { return linkOffset; }
-        set { linkOffset = value; }
-    }
+    public float LinkOffset { get; set; }
 
     /// <summary>
     /// Gets or sets whether child order should be determined from
     /// the current node positions.
     /// </summary>
-    public bool HonorInitialNodeDisposition
-    {
-        get { return honorInitialNodeDisposition; }
-        set { honorInitialNodeDisposition = value; }
-    }
+    public bool HonorInitialNodeDisposition { get; set; }
 
     /// <summary>
     /// Gets or sets whether to determine the route of the layout links.
